The result tests follow a lost battle only as far as the lobby and its support box. Nothing there shows that the loser's coins, diamonds and exp survive a restart, or that a loss stays out of the win counts. The rank rewards below third place are also pinned at a single rank. Cover these, so that a regression on the losing side fails a test.

The losing test ends once the stage is the lobby and the support box is open. That proves the way back, but not that what the loser earned is still there after the next start. A loss that pays on screen and is never written to the save would pass these lines. So would a loss that is counted as a win, because nothing at this point looks at the day's wins or the daily win task.

I add a separate case instead of stretching the existing one, whose subject is the lower rewards and the support box. The new case loses at rank 2, the closest a loss comes to a win and so the likeliest to be mistaken for one. It notes the coins, diamonds and win count beforehand. After the battle it expects at least the rank's gold on top of the old coins, more diamonds than before, the same win count and zero progress on the daily win task. It then confirms, continues to the lobby and starts the game again, and compares the loaded data with what the first session ended with.

Two of the comparisons need care. Coins are checked with at least, not with equality, since the lobby or the new start probably can add income of its own; what matters is that the reward is not lost. Exp is compared only after Continue, because it probably still counts up before then, so a value taken right after the battle could be too low. Level and exp are compared together with the live user, so the case holds even if the reward were to cross a level. That the win count concerns only the player's own wins is my inference from its name and still has to be checked.

The rank theory has a similar gap. Its comment says ranks 1-3 read config rows and lower ranks get two per place above the last, yet the rows are only rank 3 with 15 and rank 6 with 8. Eight at rank 6 puts the last place at 10. At rank 3 the formula would give 14, so the 15 there really does come from elsewhere, and rank 4 is the first place where the formula has to take over. Today a slip that sent rank 4 to a config row, or a wrong slope that happened to meet 8 at rank 6, would go unnoticed.

I therefore add rank 4, expecting 12 diamonds and 12 exp, and rank 9, expecting 2 and 2. With 6 between them, the three points fix both the slope and the boundary. I leave out rank 10, where the formula gives 0: how an empty reward is displayed is a separate question that the comment does not settle. The existing rows keep their values, and the comment stays true as written.

@@ -135,11 +135,46 @@
         Assert.Contains("SupportBoxMediator", GameRun.Input("show"));
     }
 
+    // A loss is paid and saved as a win is, but raises neither the day's wins nor the daily win task.
+    [Fact]
+    public void ALossIsSavedWithItsRewardsAndCountsAsNoWin()
+    {
+        BattleData battle = LobbyBattle(out GameApp app);
+        UserInfo user = app.appData.userInfo;
+        int before = user.diamonds;
+        BigInteger coin = BigInteger.Parse(user.coin);
+        CareerType career = battle.playerInfo.roleConfig.Career;
+        int wins = app.appData.rankData.TodayWin[career];
+
+        LoseAt(battle, 2);
+
+        int diamonds = user.diamonds;
+        BigInteger paid = coin + Gold(app, 2);
+        Assert.True(diamonds > before);
+        Assert.True(BigInteger.Parse(user.coin) >= paid);
+        Assert.Equal(wins, app.appData.rankData.TodayWin[career]);
+        Assert.Equal(0, app.appData.taskData.taskInfos.First(t => t.config.Conditions[0] == TaskConditionType.Daily_Battle_Win).progress[0]);
+        GameRun.Input("click ConfirmBtn");
+        GameRun.Input("click BtnContinue");
+        Engine.Run(2f);
+
+        GameApp next = GameRun.Start();
+        UserInfo saved = next.appData.userInfo;
+        Assert.Equal(diamonds, saved.diamonds);
+        Assert.True(BigInteger.Parse(saved.coin) >= paid);
+        Assert.Equal(user.level, saved.level);
+        Assert.Equal(user.exp, saved.exp);
+        Assert.Equal(0, saved.DanStar);
+        Assert.Equal(wins, next.appData.rankData.TodayWin[career]);
+    }
+
     // Ranks 1-3 read their config rows (diamonds 29/28/27, exp 32/31/30; the winner above, with the MVP's +20% exp),
     // lower ranks two per place above the last; coins are ten parts for the winner and five for the rest.
     [Theory]
     [InlineData(3, 15, 15)]
+    [InlineData(4, 12, 12)]
     [InlineData(6, 8, 8)]
+    [InlineData(9, 2, 2)]
     public void TheRewardsFollowTheRank(int rank, int diamonds, int exp)
     {
         BattleData battle = LobbyBattle(out GameApp app);
